The LED temporary-message handler always waits exactly 2000 ms for the controller's reply, and the caller has no say in it. A controller on a slow link can answer after that window and the request is reported as a failed send. A caller that wants a quick answer cannot ask for a shorter wait either. Requests should be able to carry an optional `timeout` value in milliseconds. Requests without it keep today's 2000 ms wait. The value must be bounded, and a nonsensical value must be rejected rather than silently ignored, so one request cannot tie up the handler for an arbitrary time.

Right now `Handle` reads five required fields from `req.Data` (`deviceID`, `lin1`, `lin2`, `color`, `time`) and builds an `X5007ReqPackage` from them. It finds the controller and resolves the port from the System/AppPort setting, or "3700" when that is empty. It then calls `SyncSendInit<X5007ResPackage>(controller.IpAddress, port, localPort, 2000)`. The last argument is a bare literal. Every send therefore waits the same 2000 ms, however far away the controller is and whatever the caller needs. If the reply is late, `resPackage` is null and the caller gets Code 500 with "下发失败". That looks the same as a controller that answered with a non-zero Status. So a slow but healthy controller is reported as a failure, and the caller cannot do anything about it.

The wait belongs with the request, not with a global setting. The port comes from `sysServ.GetItemValue("System", "AppPort")`, and I could add a similar system item for the wait. That would invent a new stored setting other parts of the system might start to rely on. It would also still be one value for every controller and every caller. The caller already supplies `time` for how long the text is shown, so a per-request reply wait sits naturally next to it. I name the new key `timeout` and read it as milliseconds, the same unit the literal 2000 already uses.

The field has to be optional, or every existing caller breaks. The existing reads use `req.Data[key].ToString()` directly and throw when a key is missing, which is fine for required fields. For an optional one I need a read that yields null instead. I add a small private static helper that takes the packet and a key. It returns the value's string form, or null when the indexer returns null or throws, which covers both the keyed-collection and JSON-object behaviours the indexer may have. If that string is null or empty, the wait stays at the default.

I replace the literal with a named constant, `DefaultSyncTimeout = 2000`, and add `MaxSyncTimeout = 10000` as the upper bound. The handler blocks while it waits, so an unbounded value would let one request occupy it for as long as the caller likes. Ten seconds is five times today's wait, which leaves plenty of room for a slow link while keeping the worst case bounded. The send call then passes the parsed `timeout` variable in place of 2000.

I also have to decide what happens to a bad value. The existing code does not guard its conversions: a bad `color` or `time` simply throws out of `Handle`, and an unregistered controller is reported with `throw new Exception("此控制机未登记")`. I follow that pattern. A `timeout` that does not parse as an int, or is zero or less, or is above `MaxSyncTimeout`, throws `new Exception("等待超时时间无效")`. Clamping quietly would hide a caller's mistake. Ignoring the value would repeat the current problem in a different form. The check runs right after the existing field conversions, before the controller lookup, so a bad wait fails before anything touches the network.

Edge cases follow from `int.TryParse`. It accepts surrounding whitespace, so " 3000 " gives 3000. A value made only of spaces is not empty, fails to parse, and throws. A value of exactly 10000 is accepted, because the test is `timeout > MaxSyncTimeout`. A value of 10001 throws, and so do 0 and "-5". A JSON number such as 5000 reaches the helper as a token whose `ToString()` is "5000", so it parses the same as the string form. The helper swallows any exception from the indexer. If `req.Data` itself were null, the earlier `deviceID` read would already have thrown, so swallowing here hides nothing new.

Two examples. A request with `timeout` set to "5000" is accepted today, but the key is never read and the send waits 2000 ms. A reply arriving at 3000 ms is lost and the response is 500. With the change the send waits 5000 ms, the reply is taken, and if its Status is 0 the response stays Code 200. A request with `timeout` set to "abc" also waits 2000 ms today. After the change it throws "等待超时时间无效" before the controller lookup. A request with no `timeout` at all behaves exactly as it does now.

The header comment describes the synchronous send, so it has to mention the optional wait, its default of 2000 and its maximum of 10000. The inline comment saying none of the conversions is guarded stays true, because the five existing conversions are untouched and `timeout` is read separately. The response codes, the message texts and the order of the existing checks all stay as they are.

Tests should pin down four cases. A request without `timeout` passes 2000 to the send. Requests with "1" and with "10000" pass those values through. Values of "0", "10001" and "abc" each throw before `GetController` is called. An empty string falls back to 2000 rather than throwing.

@@ -2,7 +2,9 @@
  * Pushes temporary two-line text to a parking controller's display. An X5007 request is built from
  * deviceID, lin1, lin2, color and time. The controller is looked up by device ID, and the port
  * comes from the System/AppPort setting, falling back to "3700" when that is empty. The packet is
- * sent synchronously; no reply or a non-zero reply status gives a 500 response.
+ * sent synchronously and the reply is awaited for the optional "timeout" value in milliseconds
+ * (2000 when absent or empty, at most 10000); no reply or a non-zero reply status gives a 500
+ * response.
  */
 using System;
 using ALROREN.Park;
@@ -20,6 +22,10 @@
 {
     public class ParkLedTempHandler : HandlerBase
     {
+        // Reply wait used when the request carries no "timeout" value, and the longest wait accepted.
+        private const int DefaultSyncTimeout = 2000;
+        private const int MaxSyncTimeout = 10000;
+
         public ParkLedTempHandler(ServiceItemElement config) : base(config)
         {
         }
@@ -40,6 +46,18 @@
             reqPackage.Color = byte.Parse(req.Data["color"].ToString());
             reqPackage.Time = Convert.ToInt16(req.Data["time"].ToString());
 
+            // "timeout" is optional. When given it must be a whole number of milliseconds between
+            // 1 and MaxSyncTimeout; anything else is rejected by throwing, like the fields above.
+            int timeout = DefaultSyncTimeout;
+            string timeoutValue = GetOptionalValue(req, "timeout");
+            if (!string.IsNullOrEmpty(timeoutValue))
+            {
+                if (!int.TryParse(timeoutValue, out timeout) || timeout <= 0 || timeout > MaxSyncTimeout)
+                {
+                    throw new Exception("等待超时时间无效");
+                }
+            }
+
             ParkFactory parkFactory = new ParkFactory();
             IControllerService service = parkFactory.CreateControllerService();
             ControllerModel controller = service.GetController(int.Parse(reqPackage.DeviceId.ToString()));
@@ -59,7 +77,7 @@
                 port = "3700";
             }
             string localPort = ConfigUtil.GetLocalPortOnSyncSend().ToString();
-            X5007ResPackage resPackage = reqPackage.SyncSendInit<X5007ResPackage>(controller.IpAddress, port, localPort, 2000);
+            X5007ResPackage resPackage = reqPackage.SyncSendInit<X5007ResPackage>(controller.IpAddress, port, localPort, timeout);
             // A null reply (nothing received) and a non-zero Status are both treated as a failed
             // send.
             if (resPackage == null || resPackage.Status != 0)
@@ -70,5 +88,19 @@
             }
             return resP;
         }
+
+        // Reads an optional field: null when the key is missing or its value is null.
+        private static string GetOptionalValue(JsonPacket req, string key)
+        {
+            try
+            {
+                object value = req.Data[key];
+                return value == null ? null : value.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
